The hit triangle built for a triangle field always matches the drawn shape exactly, and there is no way to ask for a slightly more forgiving one. Thin or sharp triangles are hard to hit, and a caller that wants some slack has nothing to use except changing the field's own size, which also changes how it looks. I'd like an optional margin when creating the triangle collision, in both the plain and the precise form, that pushes every edge outward by that distance. A margin of zero, and the existing calls with no margin, must give exactly the triangle they give now.

Today `CreatePrecision` reads the parameter and sets up the factory transform. It translates to (X, Y) and rotates by the negated Angle. Then it asks `CreateTriangle` for three local vertices and hands them to `NewTriangle`. `Create` just forwards to `CreatePrecision`. Both take only the `Constant`. The geometry comes entirely from Width, Height, HornX and the base point table, so the hit area is exactly the drawn outline. No tolerance can be passed in.

The outline is the natural place to add slack. The vertices are plain doubles in the local frame before they become `Homogeneous2D` values, and the transform only moves and turns them. So an outward offset computed in the local frame stays a true perpendicular offset after the rotation. I can't read coordinates back out of a `Homogeneous2D` from this file; the constructor is the only thing I can rely on. So the offset has to happen on the raw x and y values, before the three `new Homogeneous2D(...)` calls. I'll restructure that return so the coordinates go into two small arrays first, get adjusted if a margin is set, and are then wrapped exactly as before.

I could scale the triangle about its centroid, but that does not give a uniform margin. A long thin triangle would grow much more along its length than across it, which is the opposite of what a hit tolerance should do. Inflating the bounding box is no good either, because it stops being a triangle. The correct approach is a polygon offset. Shift each edge line outward by the margin and put each vertex where its two shifted neighbour lines meet. For unit outward normals n1 and n2 of the edges meeting at a vertex, that point is v + margin·(n1 + n2) / (1 + n1·n2). It moves along the corner bisector by margin divided by the sine of the half angle.

Which side is outward depends on the winding. Width or Height may make the three points run either way, and the y axis convention does not matter here. So I take twice the signed area from the shoelace formula and use its sign. For a positive area the outward normal of an edge with direction (dx, dy) is (dy, −dx). For a negative area I flip it. If the area is zero (Height 0, for example), the offset has no meaning and the edge normals could divide by zero, so the helper leaves such a triangle alone. A NaN area gets the same treatment, because `Math.Sign` throws on NaN. With a nonzero area every edge has positive length and every interior angle lies strictly between 0 and 180 degrees, so 1 + n1·n2 stays positive and the division is safe.

Take the example from the existing comment. Width 10, Height 6, HornX 5 with LeftTop gives (5,0), (10,6) and (0,6). With no margin, or a margin of 0, those are still exactly the points that reach `NewTriangle`. With a margin of 1, the bottom pair moves to about (12.135, 7) and (−2.135, 7). The edge at y = 6 becomes y = 7, and each point also slides out along its slanted side. The horn vertex moves to about (5, −1.562): its half angle has tangent 5/6, so the sine is about 0.640, and 1 / 0.640 ≈ 1.562. Each edge now sits exactly one unit further out.

I'll add the margin as new overloads, `Create(Constant, double)` and `CreatePrecision(Constant, double)`, and keep the one-argument forms with their current signatures. Callers already use both `Create(target)` and `CreatePrecision(target)`. Those must compile unchanged and return the same triangle. The one-argument `CreatePrecision` will forward with 0.0. `Create(target)` keeps calling `CreatePrecision(target)` as it does now. The new `Create` overload forwards its margin to the precise form, which matches the current relationship between the two.

I'll reject a negative margin. Shrinking a triangle by more than its inradius turns it inside out, and the result is a wrong shape that looks plausible. NaN and infinity would only produce NaN or infinite vertices. So the two-argument `CreatePrecision` throws `ArgumentOutOfRangeException` for a NaN, infinite or negative margin, which needs `using System;`, also used for `Math`. Nothing in the existing path can reach that check with a bad value, because the old overloads pass 0.0. Only `CreateTriangle` is private, and it gets the margin as an extra parameter. The inflation step runs only when the margin is greater than zero, so the zero case follows exactly the same arithmetic as today.

The offset works on whatever three points the base point table and HornX produce. It does not change how those points are laid out. Note that the horn's x is taken from HornX directly while the other two use `triLeft`. I'm not touching that here. The margin simply expands the triangle that already exists, which keeps this change from shifting anyone's current hit area.

Very sharp corners push the moved vertex far along its bisector, because a 1/sin(half angle) factor blows up as the angle closes. That is the exact offset and is what keeps every edge at the requested distance. For needle-thin triangles the corner can reach far out. I'll say in the doc comment that the vertex moves along the bisector, so this does not surprise anyone, rather than capping it and breaking the uniform-distance promise.

The file header and the `CreateTriangle` summary both describe the current behaviour. I'll extend them to mention the optional margin. The example in the vertex comment stays true for a zero margin, so it can stay as it is.

A test should pin down a few things. A zero margin, and the one-argument calls, give exactly (5,0), (10,6), (0,6) for the example above. A margin of 1 gives about (12.135, 7), (−2.135, 7) and (5, −1.562). The same shape with negative Width, so the opposite winding, still grows rather than shrinks. A zero-height triangle comes back unchanged. A negative, NaN or infinite margin throws. A check that each inflated edge is parallel to its original, at distance equal to the margin, would cover arbitrary base points in one go.

@@ -1,8 +1,10 @@
 /*
  * Builds the hit-test triangle of a triangle field. CreatePrecision moves the factory transform to
  * (X, Y) and turns it by the negated Angle. It then gets three local vertices from CreateTriangle
- * and passes them to NewTriangle. Create just calls CreatePrecision.
+ * and passes them to NewTriangle. Create just calls CreatePrecision. Both accept an optional
+ * margin that pushes every edge of the triangle outward by that distance in the local frame.
  */
+using System;
 using static VellaTro.MarkinBox.Sketchbook.Fields.Triangle;
 using VellaTro.MarkinBox.Sketchbook.Parameters;
 
@@ -15,23 +17,46 @@
             return CreatePrecision(target);
         }
 
+        /// <summary>
+        /// Same as Create, with every edge pushed outward by margin.
+        /// </summary>
+        public static ICollision Create(Constant target, double margin)
+        {
+            return CreatePrecision(target, margin);
+        }
+
         public static ICollision CreatePrecision(Constant target)
         {
+            return CreatePrecision(target, 0.0);
+        }
+
+        /// <summary>
+        /// Builds the triangle with every edge moved outward by margin, measured in the local
+        /// frame. A margin of 0 gives the exact triangle. A negative, NaN or infinite margin is rejected.
+        /// </summary>
+        public static ICollision CreatePrecision(Constant target, double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
             var p = target.Parameter;
             var cf = new CollisionFactory();
             var m = cf.Transform;
             m.Translate((double)p.X, (double)p.Y);
             m.Rotate(-(double)p.Angle);
 
-            var corners = CreateTriangle(p);
+            var corners = CreateTriangle(p, margin);
             return cf.NewTriangle(corners[0], corners[1], corners[2]);
         }
 
         /// <summary>
         /// Returns three vertices in the local frame, using the same base-point offset table as the
-        /// rectangle productor.
+        /// rectangle productor. When margin is positive the vertices are moved so that each edge
+        /// lies margin further out.
         /// </summary>
-        static Homogeneous2D[] CreateTriangle(TriangleParameter p)
+        static Homogeneous2D[] CreateTriangle(TriangleParameter p, double margin)
         {
             double triLeft, triBottom;
 
@@ -91,11 +116,58 @@
             // One vertex sits at x = HornX on the y = triBottom edge. The other two are the ends
             // of the opposite edge at y = triBottom + Height. Example: Width 10, Height 6, HornX 5
             // with LeftTop gives (5,0), (10,6) and (0,6).
+            var xs = new double[] { triHornSlide, triLeft + triWidth, triLeft };
+            var ys = new double[] { triBottom, triHeight + triBottom, triHeight + triBottom };
+
+            if (margin > 0.0)
+            {
+                InflateTriangle(xs, ys, margin);
+            }
+
             return new Homogeneous2D[] {
-                new Homogeneous2D( triHornSlide , triBottom), 
-                new Homogeneous2D( triLeft + triWidth , triHeight + triBottom),
-                new Homogeneous2D( triLeft , triHeight + triBottom), 
+                new Homogeneous2D( xs[0] , ys[0]), 
+                new Homogeneous2D( xs[1] , ys[1]),
+                new Homogeneous2D( xs[2] , ys[2]), 
             };
+        }
+
+        /// <summary>
+        /// Moves each vertex so that every edge of the triangle lies margin further out. A vertex
+        /// goes along the bisector of its corner by margin / sin(half angle), which is where the two
+        /// shifted edges meet. A triangle with no area is left as it is.
+        /// </summary>
+        static void InflateTriangle(double[] xs, double[] ys, double margin)
+        {
+            // Twice the signed area; its sign tells which side of each edge is outside.
+            var twiceArea = xs[0] * (ys[1] - ys[2])
+                          + xs[1] * (ys[2] - ys[0])
+                          + xs[2] * (ys[0] - ys[1]);
+            if (twiceArea == 0.0 || double.IsNaN(twiceArea))
+            {
+                return;
+            }
+            var side = Math.Sign(twiceArea);
+
+            // Outward unit normal of the edge from vertex i to vertex i + 1.
+            var nx = new double[3];
+            var ny = new double[3];
+            for (var i = 0; i < 3; i++)
+            {
+                var j = (i + 1) % 3;
+                var dx = xs[j] - xs[i];
+                var dy = ys[j] - ys[i];
+                var len = Math.Sqrt(dx * dx + dy * dy);
+                nx[i] = side * dy / len;
+                ny[i] = -side * dx / len;
+            }
+
+            for (var i = 0; i < 3; i++)
+            {
+                var k = (i + 2) % 3; // edge coming into vertex i
+                var scale = margin / (1.0 + nx[k] * nx[i] + ny[k] * ny[i]);
+                xs[i] += (nx[k] + nx[i]) * scale;
+                ys[i] += (ny[k] + ny[i]) * scale;
+            }
         }
     }
 }
